The calendar and shift lookup tools return at most 200 rows per call and always start at the first row of their sort order. In a larger table, everything after that is out of reach. The day template and period rule lists have no filter to narrow them either. All seven tools should accept an optional `offset`, the number of sorted rows to pass over, so a client can read on page by page. Missing, zero or negative offsets start at the first row. Limits keep their meaning, and existing calls keep working. Resource calendar entries with equal resource and date should now come in group order, so pages are steadier.

Each of the seven tools does the same thing at the end of its lambda. It computes take as Math.Clamp(limit ?? 50, 1, 200), sorts the query, calls Take(take) and materialises with ToListAsync. Nothing ever calls Skip, so every call starts at the first row of the sort order. The limit decides how many rows come back, but no argument decides where they start.

For the day templates the code admits this itself: its comment says that templates beyond the first 200 by TagmusterId cannot be reached through the tool. The period rules are in the same position with StdRglId, and the absence types with AbsenceReasonId. Those three lists take no filter, so a client has no way to narrow the result until the missing rows come into view.

The filtered tools have the gap in a milder form. A persId filter narrows the shift-model search to one person, but the rows then come out by VonDatum ascending. Someone with more than 200 assignments shows only the oldest ones, and the recent ones, probably the more interesting, are exactly those cut off. The same holds for one resource's calendar entries, which are sorted by Date.

Take a day template table with 260 rows and a client that passes limit 500. At present the clamp turns 500 into 200 and the client gets the first 200 rows by TagmusterId. Whatever it passes next, rows 201 to 260 never arrive. With an offset of 200 and the same limit, the new code skips 200 rows and takes up to 200, so the remaining 60 come back. An offset of 260 gives an empty list, which is a natural end signal.

The simplest answer would be to raise the ceiling of 200, but that only moves the wall and makes single answers larger, which is bad for a client that has to read the whole result. More filters would help some searches, yet they would do little for the plain lists, where the caller wants everything. Paging fits all seven tools and needs no knowledge of the data.

Another option is to continue from the last key seen instead of counting rows. That is sturdier when rows are inserted between calls, but each tool sorts by different columns, some by two of them, so every tool would need its own cursor arguments. For tables like these, which probably change slowly, a row offset is easier to explain and the same everywhere. I accept that an insert or delete between two calls can shift a page.

The limit rule is currently repeated in every lambda. Adding an offset rule beside it seven times would double the lines that have to agree, so I put both into one private generic method, ReadPageAsync, and let the tools keep only their own filters and sorting. It takes an IOrderedQueryable, so the compiler refuses an unsorted query. That matters, because skipping rows without an order means nothing.

Math.Clamp moves over unchanged: null still gives 50, 0 or -7 gives 1, and 500 gives 200. For the offset I want the same forgiving style, not an error, so null, 0 and negative values all start at the first row. Only a positive offset adds Skip. A call that leaves it out therefore still builds just a sort and Take, as it does today, with no needless OFFSET clause in the database query.

There is no upper bound on the offset. It does not enlarge the answer, since Take still caps that at 200, and no arithmetic is done on it that could overflow. A ceiling there would merely bring back unreachable rows at a different position.

Where the parameter goes in the signatures needs a thought. The usual place is before cancellationToken, but a C# caller that passes the token by position would then stop compiling. The MCP server probably binds arguments by name, so order is irrelevant to it. I place offset after the token: slightly unusual to look at, but every existing call, positional or named, stays valid.

Paging also puts weight on the sort order. The calendar search sorts by Resource and then Date, and its comment already notes that rows tied on both have no defined order. Today that only blurs the cut at the limit; across two calls it could repeat one row and lose another. Group is already used as a filter there, so it can serve as a third sort key. This settles ties between groups and touches only rows whose order was never promised.

That does not make every order total. Calendar entries equal in all three keys can still change places, and so can two assignments of one person with the same VonDatum. I do not know from these lines which further columns are unique, so I say this in the comments and do not guess at a key. Whether the entities have a single id worth appending still has to be checked.

The description text matters because a client reads it to learn how to page. Telling it to add its limit would be wrong for limit 500: it gets 200 rows, and moving on by 500 would jump over 300. So the text says to raise the offset by the number of rows received. The result stays a plain list with no total count, because wrapping it would change what clients parse now. The comments that speak of the first rows, the lowest ids or unreachable templates also have to be corrected.

A test should seed more than 200 day templates and check that offset 0 and offset 200 together return each one exactly once, in TagmusterId order. It should pin that null, 0 and -5 give the same first page, that an offset past the end gives an empty list, and that limit 500 still returns 200 rows. For a filtered tool, the offset should count only the matching rows: with persId set, offset 1 gives that person's second row by VonDatum. Two calendar entries with the same resource and date should come out in group order.

@@ -2,8 +2,9 @@
  * Exposes read-only lookups over resource calendars, shift definitions, day templates, personnel
  * shift assignments, period rules and absence types as Model Context Protocol tools. Each static
  * tool method receives its repository and logger as injected parameters. It builds a query from
- * the repository's Get(), narrows it by any exact-match filters supplied, sorts it, caps it with a
- * clamped row limit and materialises it with ToListAsync. That work runs inside a lambda passed to
+ * the repository's Get(), narrows it by any exact-match filters supplied and sorts it; ReadPageAsync
+ * then passes over the offset, caps the rest with a clamped row limit and materialises it with
+ * ToListAsync. That work runs inside a lambda passed to
  * McpToolExecutor.ExecuteJsonAsync with the tool's name and logger, and that call supplies the
  * string the tool returns. The tools share no state, so they can be called in any order.
  */
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Either filter, both or neither may be given; with neither, the first rows across all
-    /// resources come back, up to the limit.
+    /// resources come back, up to the limit, counted from the offset if one is given.
     /// </summary>
     [McpServerTool(Name = "resource_calendars_search"), Description("Searches resource calendar entries by resource or group.")]
     public static Task<string> SearchResourceCalendarsAsync(
@@ -36,12 +37,10 @@
         [Description("Resource id to match exactly.")] string? resource = null,
         [Description("Resource group to match exactly.")] string? group = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default) =>
+        CancellationToken cancellationToken = default,
+        [Description("Sorted rows to skip (default 0); raise it by the number of rows received to read on.")] int? offset = null) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "resource_calendars_search", async () =>
         {
-            // The clamp keeps the row count between 1 and 200: null gives 50, 0 or -7 gives 1, and
-            // 500 gives 200.
-            var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = resourceCalendars.Get();
 
             // Null and the empty string both skip the filter; any other value, including
@@ -51,13 +50,14 @@
             if (!string.IsNullOrEmpty(group))
                 query = query.Where(x => x.Group == group);
 
-            // Ordering before Take makes the cap return the first rows by resource and then date,
-            // not an arbitrary subset; rows tied on both keys have no defined order.
-            return await query
+            // Ordering before paging makes each page a run of rows by resource, date and group,
+            // not an arbitrary subset; rows tied on all three keys have no defined order and can
+            // therefore move between pages.
+            var ordered = query
                 .OrderBy(x => x.Resource)
                 .ThenBy(x => x.Date)
-                .Take(take)
-                .ToListAsync(cancellationToken);
+                .ThenBy(x => x.Group);
+            return await ReadPageAsync(ordered, limit, offset, cancellationToken);
         });
 
     [McpServerTool(Name = "shift_definitions_list"), Description("Lists shift definitions, optionally within one shift group.")]
@@ -66,23 +66,20 @@
         ILogger<CalendarShiftTools> logger,
         [Description("Shift group to match exactly.")] string? gruppe = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default) =>
+        CancellationToken cancellationToken = default,
+        [Description("Sorted rows to skip (default 0); raise it by the number of rows received to read on.")] int? offset = null) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "shift_definitions_list", async () =>
         {
-            // Same limit rule as every tool here: null becomes 50, and values outside 1–200 are
-            // pulled to the nearer bound.
-            var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = shiftDefinitions.Get();
 
             // An empty gruppe lists definitions from every group.
             if (!string.IsNullOrEmpty(gruppe))
                 query = query.Where(x => x.Gruppe == gruppe);
 
-            // Ordering by SchichtId alone means the limit keeps the lowest ids.
-            return await query
-                .OrderBy(x => x.SchichtId)
-                .Take(take)
-                .ToListAsync(cancellationToken);
+            // Ordering by SchichtId alone means the first page holds the lowest ids and a larger
+            // offset moves on to higher ones.
+            var ordered = query.OrderBy(x => x.SchichtId);
+            return await ReadPageAsync(ordered, limit, offset, cancellationToken);
         });
 
     [McpServerTool(Name = "day_templates_list"), Description("Lists day templates used to build shift schedules.")]
@@ -90,17 +87,14 @@
         IDayTemplatesRepository dayTemplates,
         ILogger<CalendarShiftTools> logger,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default) =>
+        CancellationToken cancellationToken = default,
+        [Description("Sorted rows to skip (default 0); raise it by the number of rows received to read on.")] int? offset = null) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "day_templates_list", async () =>
         {
-            var take = Math.Clamp(limit ?? 50, 1, 200);
-
             // No filter is offered, so only the limit bounds the result; templates beyond the
-            // first 200 by TagmusterId cannot be reached through this tool.
-            return await dayTemplates.Get()
-                .OrderBy(x => x.TagmusterId)
-                .Take(take)
-                .ToListAsync(cancellationToken);
+            // first 200 by TagmusterId are reached by raising the offset.
+            var ordered = dayTemplates.Get().OrderBy(x => x.TagmusterId);
+            return await ReadPageAsync(ordered, limit, offset, cancellationToken);
         });
 
     [McpServerTool(Name = "personnel_shift_models_search"), Description("Searches personnel shift-model assignments by personnel id.")]
@@ -109,22 +103,22 @@
         ILogger<CalendarShiftTools> logger,
         [Description("Personnel id to match exactly.")] string? persId = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default) =>
+        CancellationToken cancellationToken = default,
+        [Description("Sorted rows to skip (default 0); raise it by the number of rows received to read on.")] int? offset = null) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "personnel_shift_models_search", async () =>
         {
-            var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = personnelShiftModels.Get();
 
             // Without persId, rows for all personnel are mixed, grouped by the sort below.
             if (!string.IsNullOrEmpty(persId))
                 query = query.Where(x => x.PersId == persId);
 
-            // Sorting by VonDatum within each PersId lists a person's assignments in date order.
-            return await query
+            // Sorting by VonDatum within each PersId lists a person's assignments in date order;
+            // assignments of one person with the same VonDatum can move between pages.
+            var ordered = query
                 .OrderBy(x => x.PersId)
-                .ThenBy(x => x.VonDatum)
-                .Take(take)
-                .ToListAsync(cancellationToken);
+                .ThenBy(x => x.VonDatum);
+            return await ReadPageAsync(ordered, limit, offset, cancellationToken);
         });
 
     [McpServerTool(Name = "personnel_special_shifts_search"), Description("Searches personnel special-shift overrides by personnel id.")]
@@ -133,21 +127,20 @@
         ILogger<CalendarShiftTools> logger,
         [Description("Personnel id to match exactly.")] string? persId = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default) =>
+        CancellationToken cancellationToken = default,
+        [Description("Sorted rows to skip (default 0); raise it by the number of rows received to read on.")] int? offset = null) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "personnel_special_shifts_search", async () =>
         {
-            var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = personnelSpecialShifts.Get();
 
             if (!string.IsNullOrEmpty(persId))
                 query = query.Where(x => x.PersId == persId);
 
             // Mirrors the shift-model search, but a person's rows are ordered by DatumId.
-            return await query
+            var ordered = query
                 .OrderBy(x => x.PersId)
-                .ThenBy(x => x.DatumId)
-                .Take(take)
-                .ToListAsync(cancellationToken);
+                .ThenBy(x => x.DatumId);
+            return await ReadPageAsync(ordered, limit, offset, cancellationToken);
         });
 
     [McpServerTool(Name = "period_rules_list"), Description("Lists working-time period rules (flex-time and overtime rules).")]
@@ -155,17 +148,13 @@
         IPeriodRulesRepository periodRules,
         ILogger<CalendarShiftTools> logger,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default) =>
+        CancellationToken cancellationToken = default,
+        [Description("Sorted rows to skip (default 0); raise it by the number of rows received to read on.")] int? offset = null) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "period_rules_list", async () =>
         {
-            var take = Math.Clamp(limit ?? 50, 1, 200);
-
-            // Like the day templates, the rules are unfiltered and paged only by the lowest
-            // StdRglId values.
-            return await periodRules.Get()
-                .OrderBy(x => x.StdRglId)
-                .Take(take)
-                .ToListAsync(cancellationToken);
+            // Like the day templates, the rules are unfiltered and paged in StdRglId order.
+            var ordered = periodRules.Get().OrderBy(x => x.StdRglId);
+            return await ReadPageAsync(ordered, limit, offset, cancellationToken);
         });
 
     [McpServerTool(Name = "absence_types_list"), Description("Lists personnel absence types (vacation, sick leave, training).")]
@@ -173,15 +162,34 @@
         IAbsenceTypesRepository absenceTypes,
         ILogger<CalendarShiftTools> logger,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default) =>
+        CancellationToken cancellationToken = default,
+        [Description("Sorted rows to skip (default 0); raise it by the number of rows received to read on.")] int? offset = null) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "absence_types_list", async () =>
         {
-            var take = Math.Clamp(limit ?? 50, 1, 200);
+            // Rows are returned in AbsenceReasonId order, capped by the clamped limit.
+            var ordered = absenceTypes.Get().OrderBy(x => x.AbsenceReasonId);
+            return await ReadPageAsync(ordered, limit, offset, cancellationToken);
+        });
 
-            // Rows are returned in AbsenceReasonId order, capped by the clamped limit.
-            return await absenceTypes.Get()
-                .OrderBy(x => x.AbsenceReasonId)
-                .Take(take)
-                .ToListAsync(cancellationToken);
-        });
+    /// <summary>
+    /// Reads one page of a sorted query. Every tool above ends here, so limit and offset follow
+    /// the same rules in all of them.
+    /// </summary>
+    private static Task<List<T>> ReadPageAsync<T>(
+        IOrderedQueryable<T> ordered,
+        int? limit,
+        int? offset,
+        CancellationToken cancellationToken)
+    {
+        // The clamp keeps the row count between 1 and 200: null gives 50, 0 or -7 gives 1, and
+        // 500 gives 200.
+        var take = Math.Clamp(limit ?? 50, 1, 200);
+
+        // Null, zero and negative offsets all start at the first row and add no Skip to the query.
+        IQueryable<T> page = ordered;
+        if (offset is > 0)
+            page = page.Skip(offset.Value);
+
+        return page.Take(take).ToListAsync(cancellationToken);
+    }
 }
